In the PKCS#11 module dialog, changing the driver throws away everything typed into the parameter boxes. Someone who fills in a driver's parameters, looks at another driver and comes back finds only the built-in defaults. When an existing module is being edited, its saved values vanish from the form the same way. Paths then have to be found and entered again.

While the dialog stays open, each driver should get back the texts its boxes held when the user left it, including boxes deliberately emptied. Pressing OK must still hand over only the selected driver's parameters, and layout must not change.

When the selected driver changes, the handler clears the panel's controls, sets the panel height to 1, and builds a fresh text box for every parameter of the new driver. The only text a new box gets is the parameter's InitValue, if it has one. The old boxes were the only place the user's typing lived, so clearing the panel is also what loses it.

Editing an existing module suffers more. The values in DriverParams are copied into the boxes by the Shown handler, and a driver change does not repeat that copy. Once the user picks another driver and returns, the saved values are still in DriverParams but no longer on screen. Pressing OK then clears DriverParams and writes the box texts, so the defaults replace the saved settings without any warning.

Take a mandatory parameter named lib with a null InitValue, and suppose the user types C:\a.dll. Today, switching to a second driver and back gives an empty box, and OK is disabled because a mandatory box is blank. With the change, the text is stored under the first driver's name before the panel is cleared, so on return the box shows C:\a.dll again and the mandatory check accepts it.

The second example is a box the user empties on purpose. Let an optional parameter have InitValue 5, and let the user delete it. Today the round trip brings back 5. With the change, the stored text is an empty string, and it has to win over the default. So the fill step asks whether a stored entry exists, not whether it is non-empty, and falls back to InitValue only when nothing is stored for that parameter.

The store is a dictionary of dictionaries, keyed first by driver name and then by parameter name. I do not want one flat dictionary by parameter name. Two drivers may well use the same parameter name for different things, and a path for one would then turn up in the other. Keeping drivers apart means a driver seen for the first time still starts from its own defaults, exactly as it does now.

Timing matters when saving. By the time the selection event arrives, the combo box already reports the new driver, so its SelectedItem cannot say whose texts are in the panel. I therefore keep the name of the driver the rows belong to in a field of its own. It is read while saving, reset when the rows are cleared, and set again just before the new rows are built. On the very first selection it is null, and nothing is saved.

Reapplying DriverParams on every switch would be a smaller alternative, but it solves only part of the problem. It would restore the saved values of an edited module and lose anything typed since the dialog opened, and it does nothing for a new module whose dictionary has no entries yet. It would also push one driver's saved values into another driver's boxes whenever the names coincide. The Shown handler keeps its one-time copy, and whatever it puts in the boxes is stored like any typed text when the user leaves that driver.

Another option is to keep the built controls for each driver and swap them in and out. The boxes are anchored to the top and right, and the form width changes with the widest label, so a box taken out at one width and put back at another would need its position worked out again. Remembering strings avoids that, because every selection still lays out new controls against the current position of txtName.

Box texts would now be needed in five places: saving, filling, the Shown copy, the mandatory check and OK. Three of those already scan the panel's controls and test each one for a text box with a Pkcs11DriverUIParam tag. Instead of writing that scan again, I give each row a small object holding its parameter, label, box and optional browse button, and keep the rows in a list. The long build loop then splits into building, filling and sizing, which lets the fill step choose between stored text and default in one place. I keep setting the tag on the box, since other code may still look for it.

The layout arithmetic has to come out the same. Rows stay 26 pixels apart, labels sit 3 pixels below the row top, and a box with a browse button still gives up 25 pixels for the button and 6 for the gap. With txtName 200 pixels wide, that box is 169 pixels wide both before and after. Three parameters still give a panel 78 pixels high. Controls also join the panel in the present order of button, label and box, so the tab order stays put. The label's preferred width is still measured before the label joins the panel, so a font inherited from the panel cannot alter it.

OK needs particular care, because there may now be texts in memory for several drivers. The click handler still clears DriverParams and then adds the rows currently in the panel, so texts kept for other drivers never reach it. The settings dialog passes DriverParams straight to SetDriverParams, so leftovers from an abandoned driver there would be a real fault. The stored texts live only in the dialog instance and are never written to DriverParams by a switch, which means browsing through drivers and cancelling leaves the dictionary alone.

Filling a box raises its TextChanged event, and that runs the OK check while later rows may still be empty. The present loop already does this when it applies InitValue, and the handler finishes with another EnableDisableOk call once everything is in place, so the final state is right. A driver with no parameters gives an empty row list, a panel height of 0 and the empty form height, as now. Saving it stores an empty dictionary, which is harmless.

One visible habit does change: switching away and back no longer works as an accidental reset to the defaults. That follows directly from what is wanted, and closing and reopening the dialog still starts afresh. The old controls are removed from the panel just as they are today; I leave their disposal as it is, because it has no bearing on the lost texts.

A test should type into a parameter box, select a second driver and return, and expect the typed text back. It should repeat this with a box emptied over a default, and with values that arrived through DriverParams when the form was shown. A further case should press OK on the second driver after filling in the first, and check that DriverParams holds only the second driver's parameter names. Finally, OK should be enabled after returning to a driver whose mandatory boxes had been filled, provided the module name is not blank.

@@ -5,7 +5,8 @@
  * starting from the size recorded right after InitializeComponent. OK is enabled only while the
  * name, the driver and every mandatory parameter are non-blank. When the form is shown, values
  * from DriverParams are copied into the matching boxes. Pressing OK replaces the contents of
- * DriverParams with the current box texts, keyed by parameter name.
+ * DriverParams with the current box texts, keyed by parameter name. The box texts of a driver are
+ * remembered while the dialog is open, so switching to another driver and back restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,72 @@
 		/// gives the form width.
 		/// </summary>
 		private int EmptyWidthMinusPanel;
+		/// <summary>
+		/// One row of the parameter panel: a driver parameter and the controls that show it.
+		/// </summary>
+		private class ParamRow
+		{
+			/// <summary>
+			/// Distance between the tops of two neighbouring rows.
+			/// </summary>
+			internal const int RowHeight = 26;
+			private const int buttonWidth = 25;
+
+			internal readonly Pkcs11DriverUIParam Param;
+			internal readonly Label Lbl;
+			/// <summary>
+			/// Width the label needs, measured before the label is put into the panel.
+			/// </summary>
+			internal readonly int LabelWidth;
+			internal readonly TextBox Txt;
+			/// <summary>
+			/// Browse button, or null when the parameter has no file filter.
+			/// </summary>
+			internal readonly Button Btn;
+
+			internal string Name => Param.Name;
+
+			/// <summary>
+			/// True for a mandatory parameter whose box is blank.
+			/// </summary>
+			internal bool IsMissing => Param.Mandatory && (Txt.Text.Trim().Length == 0);
+
+			internal ParamRow(Pkcs11DriverUIParam p, int left, int top, int width)
+			{
+				Param = p;
+
+				Lbl = new Label();
+				Lbl.Text = (p.Mandatory ? "* " : "") + p.LocalizedName + ":";
+				Lbl.Left = 0;
+				Lbl.Top = top + 3;
+				Lbl.Height = 13;
+				Lbl.AutoSize = true;
+				LabelWidth = Lbl.PreferredWidth;
+
+				Txt = new TextBox();
+				Txt.Tag = p;
+				Txt.Top = top;
+				Txt.Left = left;
+				Txt.Height = 20;
+				Txt.Width = width;
+				Txt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+				if (p.SelectFileFilter != null)
+				{
+					// Example: with width 200, the box is 200 - 25 - 6 = 169 px, and the button
+					// starts 175 px from the box's left edge.
+					Txt.Width = width - buttonWidth - uiElemSpace;
+					Btn = new Button();
+					Btn.Text = "...";
+					Btn.Width = buttonWidth;
+					Btn.Height = Txt.Height;
+					Btn.Top = Txt.Top;
+					Btn.Left = Txt.Left + Txt.Width + uiElemSpace;
+					Btn.Tag = new OpenFileButtonTag(p, Txt);
+					Btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				}
+			}
+		}
 		/// <summary>
 		/// Tag of a browse button: the dialog to open and the text box that receives the chosen
 		/// path.
@@ -95,6 +162,20 @@
 		private Label label3;
 
 		/// <summary>
+		/// Rows now in the parameter panel, in the order of the driver's parameters.
+		/// </summary>
+		private readonly List<ParamRow> paramRows = new List<ParamRow>();
+		/// <summary>
+		/// Name of the driver that paramRows belong to, or null when there is none.
+		/// </summary>
+		private string shownDriver;
+		/// <summary>
+		/// Box texts of the drivers the user has switched away from, keyed by driver name and then
+		/// by parameter name.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> enteredValues = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
 		/// Načte seznam driverů do combo boxu a vybere daný driver.
 		/// </summary>
 		/// <param name="selected">Vybraný driver</param>
@@ -161,77 +242,96 @@
 			if (cmbDriver.SelectedIndex != indexSelected)
 			{
 				indexSelected = cmbDriver.SelectedIndex;
-				panDriverParams.Controls.Clear();
-				panDriverParams.Height = 1;
+				// The combo box already reports the new driver, but the boxes still hold the texts
+				// of the one being left.
+				RememberValues();
+				ClearParamRows();
 				this.Height = EmptyHeight;
 				if (cmbDriver.SelectedIndex != -1)
 				{
-					Pkcs11Driver d = Pkcs11Drivers.Get((string)cmbDriver.SelectedItem);
-					int vpos = 0;
-					int maxWidth = 0;
-					foreach (Pkcs11DriverUIParam p in d.Params)
-					{
-						TextBox txtParam = new TextBox();
-						Label lblParam = new Label();
-						if (p.Mandatory)
-							lblParam.Text = "* " + p.LocalizedName + ":";
-						else
-							lblParam.Text = p.LocalizedName + ":";
-						txtParam.Tag = p;
-						lblParam.Left = 0;
-						lblParam.Top = vpos + 3;
-						lblParam.Height = 13;
-						lblParam.AutoSize = true;
-						if (lblParam.PreferredWidth > maxWidth)
-							maxWidth = lblParam.PreferredWidth;
-						txtParam.Top = vpos;
-						// Lines the parameter boxes up with txtName, converted to the panel's own
-						// coordinates.
-						txtParam.Left = txtName.Left - panDriverParams.Left;
-						txtParam.Height = 20;
-						if (p.SelectFileFilter != null)
-						{
-							Button btnParam = new Button();
-							btnParam.Text = "...";
-							btnParam.Width = 25;
-							btnParam.Height = txtParam.Height;
-							btnParam.Top = txtParam.Top;
-							// Example: with txtName 200 px wide, the box is 200 - 25 - 6 = 169 px,
-							// and the button starts 175 px from the box's left edge.
-							txtParam.Width = txtName.Width - 25 - uiElemSpace;
-							btnParam.Left = txtParam.Left + txtParam.Width + uiElemSpace;
-							btnParam.Tag = new OpenFileButtonTag(p, txtParam);
-							btnParam.Click += new EventHandler(btn_Click);
-							btnParam.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-							panDriverParams.Controls.Add(btnParam);
-						}
-						else
-							txtParam.Width = txtName.Width;
-						txtParam.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-						txtParam.TextChanged += new EventHandler(txtChanged);
-						if (p.InitValue != null)
-							txtParam.Text = p.InitValue;
-						panDriverParams.Controls.Add(lblParam);
-						panDriverParams.Controls.Add(txtParam);
-						// Each row is 26 px tall. With three parameters the panel is 78 px tall
-						// and the form is EmptyHeight + 78.
-						vpos = vpos + 26;
-					}
-					this.Height = EmptyHeight + vpos;
-					panDriverParams.Height = vpos;
-
-					int preferredPanelWidth = maxWidth + uiElemSpace + txtName.Width;
-
-					// The form only grows wider than its empty width when the widest label plus
-					// the text box column does not fit.
-					if ((preferredPanelWidth + EmptyWidthMinusPanel) > EmptyWidth)
-						this.Width = preferredPanelWidth + EmptyWidthMinusPanel;
-					else
-						this.Width = EmptyWidth;
+					shownDriver = (string)cmbDriver.SelectedItem;
+					BuildParamRows(Pkcs11Drivers.Get(shownDriver));
+					FillParamRows();
+					FitToParamRows();
 				}
 				// New mandatory boxes may start empty, so the OK state is re-evaluated.
 				EnableDisableOk();
 			}
+		}
+
+		/// <summary>
+		/// Stores the box texts of the shown driver, so that FillParamRows can bring them back.
+		/// </summary>
+		private void RememberValues()
+		{
+			if (shownDriver == null)
+				return;
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (ParamRow row in paramRows)
+				values[row.Name] = row.Txt.Text;
+			enteredValues[shownDriver] = values;
+		}
+
+		private void ClearParamRows()
+		{
+			panDriverParams.Controls.Clear();
+			paramRows.Clear();
+			shownDriver = null;
+			panDriverParams.Height = 1;
+		}
+
+		private void BuildParamRows(Pkcs11Driver d)
+		{
+			// Lines the parameter boxes up with txtName, converted to the panel's own coordinates.
+			int left = txtName.Left - panDriverParams.Left;
+			foreach (Pkcs11DriverUIParam p in d.Params)
+			{
+				ParamRow row = new ParamRow(p, left, paramRows.Count * ParamRow.RowHeight, txtName.Width);
+				row.Txt.TextChanged += new EventHandler(txtChanged);
+				if (row.Btn != null)
+				{
+					row.Btn.Click += new EventHandler(btn_Click);
+					panDriverParams.Controls.Add(row.Btn);
+				}
+				panDriverParams.Controls.Add(row.Lbl);
+				panDriverParams.Controls.Add(row.Txt);
+				paramRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes with the texts remembered for the shown driver, or with the defaults.
+		/// </summary>
+		private void FillParamRows()
+		{
+			Dictionary<string, string> entered;
+			enteredValues.TryGetValue(shownDriver, out entered);
+			foreach (ParamRow row in paramRows)
+			{
+				// A remembered empty text counts too: the user has cleared that box.
+				string value;
+				if ((entered == null) || !entered.TryGetValue(row.Name, out value))
+					value = row.Param.InitValue;
+				if (value != null)
+					row.Txt.Text = value;
+			}
+		}
+
+		private void FitToParamRows()
+		{
+			// With three parameters the panel is 78 px tall and the form is EmptyHeight + 78.
+			int rowsHeight = paramRows.Count * ParamRow.RowHeight;
+			this.Height = EmptyHeight + rowsHeight;
+			panDriverParams.Height = rowsHeight;
+
+			int maxWidth = 0;
+			foreach (ParamRow row in paramRows)
+				maxWidth = Math.Max(maxWidth, row.LabelWidth);
+			int preferredPanelWidth = maxWidth + uiElemSpace + txtName.Width;
+
+			// The form only grows wider than its empty width when the widest label plus the text
+			// box column does not fit.
+			this.Width = Math.Max(preferredPanelWidth + EmptyWidthMinusPanel, EmptyWidth);
 		}
 
 		private void btn_Click(object sender, EventArgs e)
@@ -251,16 +351,15 @@
 
 		private void EnableDisableOk()
 		{
-			// Blank means empty after trimming whitespace. Parameter boxes are recognised by their
-			// Pkcs11DriverUIParam tag.
+			// Blank means empty after trimming whitespace.
 			if ((txtName.Text.Trim().Length == 0) || (cmbDriver.SelectedIndex == -1))
 			{
 				bOK.Enabled = false;
 				return;
 			}
-			foreach (Control c in panDriverParams.Controls)
-			{
-				if ((c is TextBox) && (c.Tag is Pkcs11DriverUIParam) && ((Pkcs11DriverUIParam)c.Tag).Mandatory && (((TextBox)c).Text.Trim().Length == 0))
+			foreach (ParamRow row in paramRows)
+			{
+				if (row.IsMissing)
 				{
 					bOK.Enabled = false;
 					return;
@@ -276,16 +375,12 @@
 
 		private void PkcsModuleEditDlg_Shown(object sender, EventArgs e)
 		{
-			foreach (Control c in panDriverParams.Controls)
+			foreach (ParamRow row in paramRows)
 			{
 				// Overrides InitValue defaults with the values passed in. Parameters missing from
 				// DriverParams keep their defaults.
-				if ((c is TextBox) && (c.Tag is Pkcs11DriverUIParam))
-				{
-					string name = ((Pkcs11DriverUIParam)c.Tag).Name;
-					if (DriverParams.ContainsKey(name))
-						((TextBox)c).Text = DriverParams[name];
-				}
+				if (DriverParams.ContainsKey(row.Name))
+					row.Txt.Text = DriverParams[row.Name];
 			}
 		}
 
@@ -293,15 +388,11 @@
 		{
 			// bOK carries DialogResult.OK, so after this handler fills DriverParams the dialog
 			// closes with OK.
+			// Only the selected driver's rows are handed over; texts remembered for other drivers
+			// are dropped with the dialog.
 			DriverParams.Clear();
-			foreach (Control c in panDriverParams.Controls)
-			{
-				if ((c is TextBox) && (c.Tag is Pkcs11DriverUIParam))
-				{
-					string name = ((Pkcs11DriverUIParam)c.Tag).Name;
-					DriverParams.Add(name, ((TextBox)c).Text);
-				}
-			}
+			foreach (ParamRow row in paramRows)
+				DriverParams.Add(row.Name, row.Txt.Text);
 		}
 
 		protected override void Dispose(bool disposing)
